A tile in the action matrix always paints its image at natural size. When the image is larger than the area reserved for it, it spills out on every side, runs under the title and can leave the tile altogether. Whoever sets up a tile should be able to ask for an oversized image to be reduced until it fits that area, centred, with its proportions kept and a clean-looking result. An image that already fits must never be enlarged. Tiles that do not ask for this must paint exactly as they do today, so existing screens do not change.

The image area is the padded tile inset by 10 on the left, top and right and by 50 at the bottom. The destination rectangle, however, takes its size straight from `Item.Image.Size`. The area only decides where the image is centred; it never limits how big the image is. The comment beside it admits as much: a larger image gets a negative offset and spills out evenly.

Take a padded tile of 200 by 180 at the origin. Its image area is 180 by 120, starting at (10, 10). A 256 by 256 image gets offsets of -38 and -68, so it is painted from (-28, -58) to (228, 198). That covers the whole tile and passes its edge on all four sides, including 18 pixels below the bottom. The title is still drawn afterwards, but on top of the picture instead of below it.

A 64 by 48 image on the same tile is fine today. Its offsets are 58 and 36, it lands at (68, 46), and it stays inside the area. So the need is narrow: only images wider or taller than the area want different treatment, and whatever I add must leave the small ones alone in both modes.

I could simply shrink every oversized image. That would be less code, but it would silently change tiles whose owners have accepted or even rely on the spill. An opt-in choice is safer, so I add an `ImageSizing` property with two values, `ActualSize` and `ShrinkToFit`. `ActualSize` is the first member and therefore the default of the auto-property. The matrix control creates its renderers with a plain constructor and then sets `Item` and `Frame`, so it keeps today's painting until it sets the new property as well. An enum also reads better at the call site than a bare boolean, and it matches how `State` already works.

The size decision goes into `GetImageSize`, which receives the area's size and returns the size to paint. For `ActualSize` it returns the image's own size. For `ShrinkToFit` it returns that same size when both dimensions fit, and otherwise applies the smaller of the two ratios between area and image. Using one ratio for both dimensions keeps the proportions, and picking the smaller one guarantees that neither side exceeds the area. An unknown value throws `ArgumentOutOfRangeException`, so a future member cannot be forgotten quietly.

With `ShrinkToFit`, the 256 by 256 image on that tile gets ratios of 0.703125 and 0.46875. The smaller gives 120 by 120, the offsets become 30 and 0, and the image is painted at (40, 10), ending at a height of 130, exactly where the area ends. A 300 by 100 image is limited by its width instead: the ratio is 0.6, the size 180 by 60, and the offsets 0 and 30. The 64 by 48 image still lands at (68, 46). The centring line itself needs no change, because it already works from whatever size the rectangle has.

Two extremes need care. A very thin image, say 1000 by 1, scales by 0.18 and its height would round to 0, which would make it vanish; I hold each side at a minimum of 1 pixel, so it becomes 180 by 1. The other extreme is a tile too small to have an image area at all. A padded tile 60 pixels high or less leaves an area height of zero or below, and there is no size that fits. In that case `GetImageSize` returns `Size.Empty` and nothing is painted for the image. `ActualSize` still draws there as it does now.

Scaling also raises the question of quality. `DrawImage` with a destination rectangle resamples using whatever `InterpolationMode` the surface carries, and the default is a poor match for strong reductions. I switch to `HighQualityBicubic` for a reduced image only and put the previous mode back in a `finally`, because the `Graphics` belongs to the caller and other drawing may follow on it. An image at its natural size goes through the same plain `DrawImage` call as now, with no surface setting touched. This needs the `System.Drawing.Drawing2D` import.

I considered producing a reduced bitmap once and keeping it instead of scaling at each paint. It would save work during repaints, but it would need invalidating whenever the item, its image or the frame changes, and the bitmap would need disposing. For icon-sized pictures that is probably not worth the extra state. I also considered clipping to the area, but that merely cuts off the picture, which is hardly better than letting it spill.

Two comments have to follow the behaviour. The one above the offset says the image is never scaled, which stops being true once the option exists, so it has to say that the spill belongs to `ActualSize`. The summary at the top describes what `State` selects and should describe the new choice in the same way. The property also deserves a short remark that small images are never enlarged, since the member name alone leaves that to be inferred.

Tests can paint onto a bitmap with a solid-coloured image. They should pin down that the default still spills with the 256 by 256 image, that `ShrinkToFit` keeps all of that colour inside the image area, that a 64 by 48 image gives identical pixels in both modes, and that the surface's `InterpolationMode` is the same after `Paint` as before it. A tile with no image area should paint without an exception under `ShrinkToFit`. The control still has to set the property wherever reduction is wanted, which is a separate step.

@@ -4,9 +4,12 @@
  * bottom. Item and Frame must be set before Paint is called. State chooses the background brush:
  * gray for None, and one of two blues for MouseOver and MouseClick. The title is drawn twice,
  * first one pixel higher in a near-black brush and then in place, which gives it a dark edge.
+ * ImageSizing chooses how an image larger than its area is treated: ActualSize, the default, lets
+ * it spill out, and ShrinkToFit reduces it in proportion until it fits.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Diagnostics;
 using Caldazo.FileServer.Client.Backup.Lib.Drawing;
 using Caldazo.FileServer.Client.Backup.Lib.UI.Controls.Shared;
@@ -22,6 +25,10 @@
         public ActionMatrixItem Item { get; set; }
 
         public FrameNode Frame { get; set; }
+
+        // Only matters for an image larger than the image area. A smaller one is painted at its
+        // natural size whatever the value is.
+        public ImageSizings ImageSizing { get; set; }
 
         public ItemStates State
         {
@@ -79,12 +86,13 @@
                 // The image area is the tile inset by 10 on the left, top and right, and by 50 at
                 // the bottom, which keeps it above the title band.
                 var rectImg = Rectangle.FromLTRB(rect1.Left + 10, rect1.Top + 10, rect1.Right - 10, rect1.Bottom - 50);
-                var rImage = new Rectangle(rectImg.Location, Item.Image.Size);
-                // This centres the image at its natural size. For example, an area 180 px wide and
-                // an image 64 px wide give an offset of 58. A larger image gets a negative offset
-                // and spills out evenly, because it is never scaled.
+                var rImage = new Rectangle(rectImg.Location, GetImageSize(rectImg.Size));
+                // This centres the image in its area. For example, an area 180 px wide and an image
+                // 64 px wide give an offset of 58. With ActualSize a larger image gets a negative
+                // offset and spills out evenly. With ShrinkToFit it has been reduced already, so
+                // the offset is never negative.
                 rImage.Offset((rectImg.Width - rImage.Width) / 2, (rectImg.Height - rImage.Height) / 2);
-                g.DrawImage(Item.Image, rImage);
+                PaintImage(g, rImage);
             }
             
             var rect2 = rectTitle;
@@ -95,6 +103,62 @@
             g.DrawString(Item.Text, TITLE_FONT, titleBrush, rectTitle, StringAlignment.Center, StringAlignment.Center);
         }
 
+        private Size GetImageSize(Size area)
+        {
+            var size = Item.Image.Size;
+
+            switch (ImageSizing)
+            {
+                case ImageSizings.ActualSize:
+                    return size;
+                case ImageSizings.ShrinkToFit:
+                    if (size.Width <= area.Width && size.Height <= area.Height)
+                    {
+                        return size;
+                    }
+                    // A very small tile has no room left for an image.
+                    if (area.Width <= 0 || area.Height <= 0)
+                    {
+                        return Size.Empty;
+                    }
+                    // The smaller ratio makes both sides fit. A very thin image keeps at least 1 px.
+                    var scale = Math.Min((double)area.Width / size.Width, (double)area.Height / size.Height);
+                    return new Size(
+                        Math.Max(1, (int)Math.Round(size.Width * scale)),
+                        Math.Max(1, (int)Math.Round(size.Height * scale)));
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        private void PaintImage(Graphics g, Rectangle rect)
+        {
+            if (rect.Size == Item.Image.Size)
+            {
+                g.DrawImage(Item.Image, rect);
+            }
+            else if (!rect.Size.IsEmpty)
+            {
+                // The surface belongs to the caller, so its interpolation mode is put back.
+                var oldMode = g.InterpolationMode;
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                try
+                {
+                    g.DrawImage(Item.Image, rect);
+                }
+                finally
+                {
+                    g.InterpolationMode = oldMode;
+                }
+            }
+        }
+
+        internal enum ImageSizings
+        {
+            ActualSize,
+            ShrinkToFit
+        }
+
         internal enum ItemStates
         {
             None,
